When setup or a frame goes wrong, the game gives almost no clue and may never recover. An exception in a phase handler stops all later phase frames, a phase with no handler shows nothing and says nothing, and a missing scene light is a bare null reference. `gradation` and `gradationV` crash on a one-pixel extent, and `fillCirclePoly2` hangs on an empty sweep. Failures should name the phase or scene object, lights without a Light component included. Exceptions must still reach the caller, later frames must still run, and those degenerate shapes must be harmless.

The worst of these problems sits in `paint`. It enters the phase work only when `app.paint_sub_flg` is 0, sets it to 1, runs `kakin_point_add_ctrl` and `paint_sub`, and then sets it back to 0 on a plain line after the call. If either call throws, that last line never runs. The flag stays at 1, and the very check that keeps a nested paint out now keeps every later frame out too.

Take a phase value of 57 whose handler throws once, perhaps on a resource that is not ready. Under the present lines that frame ends in an exception, and on the next one `app.paint_sub_flg == 0` is false, so the block is skipped. One bad frame becomes a permanently dead screen. With the flag cleared in a `finally`, the next frame finds 0 and runs phase 57 again, so a passing fault costs one frame.

I also want the failure to say where it happened. A stack trace gives the method but not the phase number, which is the first thing I look for in a state machine like this one. I copy `app.gamPha` into a local next to the line that raises the flag, before any handler runs, because a handler may well move to the next phase before it throws. Reading it in the `catch` could blame the wrong phase.

I considered swallowing the exception in the `catch` so that the rest of `paint` carries on. That changes what the caller gets, and it hides faults from whatever handles them above. A bare `throw;` keeps the same exception and its trace travelling upward as today. Routing the failure into the existing error screen through an error code is tempting too, but I do not know which codes that screen understands, so inventing one would be a guess.

Clearing the flag has a consequence: a handler that fails every time now fails every frame, where before it failed once and then went quiet. My own message therefore goes out once for a run of failures in the same phase. `frame_err_pha` remembers the phase already reported, and a frame that completes puts it back to -1, so a later relapse is reported again. The rethrown exception itself still surfaces each time, which is right for a fault that really does repeat.

`kakin_point_add_ctrl` goes inside the same `try`, because it already runs while the flag is up and could strand it in the same way. Its call, its argument and its place before `paint_sub` are untouched. `black_draw_chk` stays after the whole block, so it still runs only when the phase work has finished normally, exactly as now.

The switch in `paint_sub` has a quieter gap. After `case 80` it simply closes, so a phase value with no case falls through and the frame shows nothing, with no hint why. A mistyped or not yet written phase looks just like a handler that draws black. I add a default that warns with the number. It is a warning rather than an exception, because an empty phase is probably used on purpose in some spots and must go on working. It remembers the last number reported, so sitting in such a phase for a thousand frames writes one line.

In `appCanvas` the two lights are looked up by name, and `GetComponent` is called straight on the result. If "EVSpotlight" is inactive or renamed, `GameObject.Find` gives null and the next line throws a null reference that names neither light. The lookup now throws an `InvalidOperationException` carrying the object name. Setup stops at the same point as before, so the visible difference is the exception type and a text that tells whoever edited the scene what to restore.

An object that exists but has no Light component is a different case. Today that assignment quietly stores null and setup goes on, so the trouble turns up later, wherever the light is first used. Throwing there would turn a setup that completes today into one that does not, which is more than this needs. I log an error naming the object and still return what `GetComponent` gave. The spotlight is still switched off after its component has been taken.

The drawing helpers supply some of the exceptions themselves. `gradation` divides by `h - 1` on each row. With `h` = 1, `col` = 0xFF0000 and `col2` = 0x0000FF, the first row computes `(r2 - r) * 0 / 0` in integers, which is a `DivideByZeroException`. With a divisor of 1 in that case, the row comes out as red 255, green 0, blue 0, which is the start colour. That is the natural answer for a gradient with only one step, and better than skipping the row, since the caller asked for one pixel of something.

For any larger height the divisor is still `h - 1`: a height of 3 divides by 2 both before and after, and the middle row stays where it was. A height of 0 or less never enters the loop in either form, so the substitute divisor is never used there. `gradationV` has the same fault along x with `w - 1`, and it gets the same treatment, so a one-pixel column takes the start colour as well.

`fillCirclePoly2` fails in a worse way, because nothing is thrown at all. It takes a twentieth of the sweep as its step. If both angles are 0 when the step is computed, `delta_angle` is 0, `tl` never grows, and `tl <= angle_max` is true forever. A dial at zero percent is a plausible way to get there. An empty sweep has no area, so returning early is correct. A reversed sweep already fails the loop condition on its first test, so the same return gives it the same result.

A very small sweep can hang too, because a float may be too coarse to take the step. Near 200, neighbouring floats are about 0.000015 apart, so a sweep of 0.0001 has a step of 0.000005 and adding it changes nothing. An equality check misses that, so I also bound the loop with `p <= 20`. An ordinary sweep from 0 to 360 steps by 18 and makes 21 passes, with `p` running from 0 to 20, so the bound does not shorten it. I prefer this to a minimum-angle threshold, which would drop thin slivers that are drawn today.

A test should make a handler throw once, check that the same exception leaves `paint`, that the flag is 0 afterwards, and that the next frame reaches the handler. It should pin the one-time message, a fresh message after a good frame, and the warning for an unknown phase. For the shapes, one-pixel gradients should give the start colour, a height of 3 should keep its colours, and `fillCirclePoly2` should return for equal angles while still making 21 passes over a full turn. Removing each light in turn should produce its name in the exception text.

@@ -177,13 +177,13 @@
 
 		app.shadow_use_flg = false;
 
-		// GameObject.Find returns null when no active object has that name, and GetComponent would
-		// then throw. Both lights must therefore be active in the scene at this point. The
-		// spotlight is switched off only after its Light has been taken.
-		app.light_obj = GameObject.Find("Directional light");
-		app.d_light = app.light_obj.GetComponent<Light>();
-		app.slight_obj = GameObject.Find("EVSpotlight");
-		app.s_light = app.slight_obj.GetComponent<Light>();
+		// Both lights must be active in the scene at this point, or scene_obj_find throws with the
+		// name of the missing one. The spotlight is switched off only after its Light has been
+		// taken.
+		app.light_obj = scene_obj_find("Directional light");
+		app.d_light = scene_light_get(app.light_obj);
+		app.slight_obj = scene_obj_find("EVSpotlight");
+		app.s_light = scene_light_get(app.slight_obj);
 		app.slight_obj.SetActive(false);
 
 		app.map_loop_worp_flg = false;
@@ -373,6 +373,8 @@
 				if (app.paint_sub_flg == 0)
 				{
 					app.paint_sub_flg = 1;
+					// Kept for the error report, since a handler may change gamPha before it fails.
+					int pha = app.gamPha;
 
 					black_draw_chk_flg = 0;
 					//スリープ制御用カウント>>>
@@ -388,10 +390,23 @@
 					}
 					//<<<
 
-                    kakin_point_add_ctrl(app);
-
-                    paint_sub( app );
-					app.paint_sub_flg = 0;
+					try
+					{
+						kakin_point_add_ctrl(app);
+
+						paint_sub( app );
+						frame_err_pha = -1;
+					}
+					catch (System.Exception ex)
+					{
+						phase_err_report(pha, ex);
+						throw;
+					}
+					finally
+					{
+						// A flag left at 1 would keep every later frame out of paint_sub.
+						app.paint_sub_flg = 0;
+					}
 					black_draw_chk( app );
 				}
 			}
@@ -482,7 +497,51 @@
 		case 57: pha_new_game(app); break;
 		case KEY_DIR_27: pha_world(app); break;
 		case 80: pha_kakin(app); break;
-		}
+		default: phase_none_report(app.gamPha); break;
+		}
+	}
+
+	// The phase whose failure was reported last, or -1 once a phase frame has completed.
+	private int frame_err_pha = -1;
+	// The phase last reported as having no handler.
+	private int frame_none_pha = -1;
+
+	// Names the phase that failed, once for a run of failing frames in the same phase.
+	private void phase_err_report(int pha, System.Exception ex)
+	{
+		if (frame_err_pha == pha) return;
+		frame_err_pha = pha;
+		UnityEngine.Debug.LogError("paint: phase " + pha + " failed, " + ex.GetType().Name + ": " + ex.Message);
+	}
+
+	// Warns about a phase without a handler, once while that phase stays the last one reported.
+	private void phase_none_report(int pha)
+	{
+		if (frame_none_pha == pha) return;
+		frame_none_pha = pha;
+		UnityEngine.Debug.LogWarning("paint_sub: phase " + pha + " has no handler, nothing is drawn");
+	}
+
+	// Finds an active scene object, and throws with its name when there is none.
+	private GameObject scene_obj_find(string obj_name)
+	{
+		GameObject obj = GameObject.Find(obj_name);
+		if (obj == null)
+		{
+			throw new System.InvalidOperationException("appCanvas: no active object \"" + obj_name + "\" in the scene");
+		}
+		return obj;
+	}
+
+	// Takes the Light of a scene object. A missing one is reported, and setup goes on without it.
+	private Light scene_light_get(GameObject obj)
+	{
+		Light lt = obj.GetComponent<Light>();
+		if (lt == null)
+		{
+			UnityEngine.Debug.LogError("appCanvas: object \"" + obj.name + "\" has no Light component");
+		}
+		return lt;
 	}
 
 	/*****************************************************************/
@@ -745,12 +804,16 @@
 		//20分割
 		delta_angle = (float)(angle_max - fast_angle) / 20;
 
+		// An empty sweep has no area, and its step of 0 would never take tl past angle_max.
+		if (angle_max <= fast_angle) return;
+
 		int r3;
 		int g3;
 		int b3;
 
+		// The limit on p ends the loop when the step is too small to change tl as a float.
 		int p = 0;
-		for (float tl = fast_angle; tl <= angle_max; tl += delta_angle)
+		for (float tl = fast_angle; tl <= angle_max && p <= 20; tl += delta_angle)
 		{
 			i = (int)tl;
 			i2 = (int)(tl + delta_angle);
@@ -844,15 +907,17 @@
 		ht_bk = 0;
 		wh_cnt = 0;
 		b3 = g3 = r3 = wh_cnt;
-		// Each row gets a color interpolated with y2/(h-1). Rows build up in ht_bk, and a band is
+		// A single row has no step to divide by, so it takes the start color.
+		int h_div = (h > 1) ? h - 1 : 1;
+		// Each row gets a color interpolated with y2/h_div. Rows build up in ht_bk, and a band is
 		// flushed only on every second color change. It is painted in the color held before that
 		// change, and the changing row is included. With rows A, A, B, C, C, rows 0..2 are filled
 		// with A and rows 3..4 are left for the final fill.
 		for (y2 = 0; y2 < h; y2++)
 		{
-			r3 = r + (r2 - r) * y2 / (h - 1);
-			g3 = g + (g2 - g) * y2 / (h - 1);
-			b3 = b + (b2 - b) * y2 / (h - 1);
+			r3 = r + (r2 - r) * y2 / h_div;
+			g3 = g + (g2 - g) * y2 / h_div;
+			b3 = b + (b2 - b) * y2 / h_div;
 			ht_bk += 1;
 			if (col_bk != (((r3 << 16) + (g3 << 8) + (b3))))
 			{
@@ -913,13 +978,15 @@
 		wh_bk = 0;
 		wh_cnt = 0;
 		b3 = g3 = r3 = wh_cnt;
-		// This works like gradation but along x, stepping by x2/(w-1). ht_sub serves here as the x
+		// A single column has no step to divide by, so it takes the start color.
+		int w_div = (w > 1) ? w - 1 : 1;
+		// This works like gradation but along x, stepping by x2/w_div. ht_sub serves here as the x
 		// offset of the next band.
 		for (x2 = 0; x2 < w; ++x2)
 		{
-			r3 = r + (r2 - r) * x2 / (w - 1);
-			g3 = g + (g2 - g) * x2 / (w - 1);
-			b3 = b + (b2 - b) * x2 / (w - 1);
+			r3 = r + (r2 - r) * x2 / w_div;
+			g3 = g + (g2 - g) * x2 / w_div;
+			b3 = b + (b2 - b) * x2 / w_div;
 			wh_bk += 1;
 			if (col_bk != (((r3 << 16) + (g3 << 8) + (b3))))
 			{
